A movement path in a sign's parentheses can only have two points. Writing (A→B→C;m) or (A-B-C) for a movement through a middle point breaks parsing partway through the sign. Such paths should be read in full, so the space becomes A→B→C and the mod is still picked up.

After a gloss and its optional handshape bracket, signOrBlock reads an optional parenthesised space. It works in fixed steps: one STRING, at most one ARROW or HYPHEN (stored as "→"), at most one more STRING, then an optional SEMICOLON with a mod and an optional RPAREN. Nothing loops. For (A→B→C;m), the sign is added with space "A→B", and the second ARROW is left as the current token. The switch has no case for ARROW, so the next call probably falls to the default case and returns 2. The list ends there and splitText reports the error, so C, the mod and everything after it are lost. (A-B-C;m) fails in a different way. The stray HYPHEN is skipped as a separator, C becomes a new sign with no gloss details, and the ')' stops the parse with 2.

The fix belongs inside the existing space parsing. It should not be a new token case or a new grammar rule, because the arrow/string pair is already handled there and only needs to repeat. I wrap the arrow check and the following string check in a do/while that runs again while the current token is ARROW or HYPHEN. Every arrow still becomes "→", and every point is still appended verbatim. The semicolon, mod and RPAREN handling after it stays as it is.

Existing inputs must behave the same. The first pass of the loop does exactly what the two old if blocks did. That includes the odd case (A B), which still gives "AB" because the string check does not require an arrow before it. The loop only goes round again when another arrow follows. (A;m) and (A) never enter a second pass, and a bare (→B) still gives "→B". With two arrows in a row, (A→→B) now gives "A→→B" instead of stopping. A test should cover (A→B→C;m), expecting space A→B→C and mod m with result 0. It should cover (A-B-C) giving A→B→C, and confirm that (A-B;m) still gives A→B with mod m.

The comment above the block describes the two-point form. I extend it to say that further points continue the path.

@@ -205,7 +205,8 @@
                         }
                     }
                     // An optional (space→space;mod) follows; a '-' is stored as '→' too, so
-                    // (A-B;m) gives space A→B and mod m.
+                    // (A-B;m) gives space A→B and mod m. Further points continue the path, so
+                    // (A→B-C;m) gives space A→B→C.
                     if (token.getId() == TokenType.LPAREN)
                     {
                         token.getToken(reader);
@@ -214,16 +215,19 @@
                             sign.space = token.getStr();
                             token.getToken(reader);
                         }
-                        if (token.getId() == TokenType.ARROW || token.getId() == TokenType.HYPHEN)
-                        {
-                            sign.space += "→";
-                            token.getToken(reader);
-                        }
-                        if (token.getId() == TokenType.STRING)
-                        {
-                            sign.space += token.getStr();
-                            token.getToken(reader);
-                        }
+                        do
+                        {
+                            if (token.getId() == TokenType.ARROW || token.getId() == TokenType.HYPHEN)
+                            {
+                                sign.space += "→";
+                                token.getToken(reader);
+                            }
+                            if (token.getId() == TokenType.STRING)
+                            {
+                                sign.space += token.getStr();
+                                token.getToken(reader);
+                            }
+                        } while (token.getId() == TokenType.ARROW || token.getId() == TokenType.HYPHEN);
                         if (token.getId() == TokenType.SEMICOLON)
                         {
                             token.getToken(reader);
